Models that share a simple name but live in different namespaces end up sharing one cache entry. Whichever type is read second gets null from Objs instead of a list, so code that counts or searches it fails.

The table behind the cache is also shared by every model type, yet nothing guards it when threads working on different types touch it together. Each model type should always get its own non-null list, and first use and replacement should be safe whichever types are active at once. Existing callers of Objs must keep working unchanged.

There are two faults here, and both come from the same fact: every closed Cache<T> stores its list in a single static Hashtable inside HashTableCache. The first fault is the key. Objs uses typeof(T).Name, and the comment beside it already admits that types with the same simple name in different namespaces share one entry. The second is that the Hashtable is read and written with no synchronisation of its own, although it belongs to all types at once.

The key fault is worse than plain sharing. Take Sales.Order and Stock.Order, both models. Reading Cache<Sales.Order>.Objs first finds nothing under "Order", stores a List<Sales.Order> and returns it. Reading Cache<Stock.Order>.Objs then finds a non-null IList under "Order", skips creation, and casts with `as List<Stock.Order>`, which yields null. I know that callers go straight on to Objs.Count and Objs.Find, so the second type ends in a NullReferenceException. Closed forms of one generic model collide too, since Name carries only the arity and not the type arguments.

With the assembly-qualified name as the key, those two reads use two different strings. The first stores and returns a List<Sales.Order> as before; the second finds nothing under its own key, stores a List<Stock.Order> and returns that. FullName would settle the namespace case, but two assemblies can each declare the same full name, and the assembly-qualified form closes that gap for no extra effort. I hold it in a static readonly field of Cache<T>, so it is computed once per closed type and the getter and setter of Objs cannot drift apart.

The threading fault is easy to miss because there is already a lock per type. The header says each closed T has its own Locker, used to guard that type's list. Two threads filling two different types therefore hold two different locks, and both may write to the one Hashtable at the same moment. Hashtable supports many readers with a single writer, not several writers, so that arrangement is outside what it promises. No per-type lock can repair this; the guard has to live where the table lives.

So I put one static lock object next to the static table and take it on every access. Making it static matters: the table is static, so an instance lock would protect nothing if two HashTableCache objects ever existed. That can happen today, because Instance checks for null and assigns without a guard. The result is harmless now, since both wrappers reach the same table, but a plain static readonly instance is shorter and removes the question. Static initialisers run in textual order, so the table and its lock exist before the instance does.

Locking the indexer alone would not be enough. The Objs getter checks for null, stores a new list and reads again, and each of those would be a separate locked step. Two threads on their first read of the same type could both see null; one stores its list and returns it, then the other overwrites the entry, and anything the first thread adds to its own list is lost. I therefore want lookup and store as one operation, GetOrAdd, which holds the lock across both. Callers that already hold Locker probably never meet this, but the getter should not depend on that.

ConcurrentDictionary was the obvious alternative. I prefer to keep the Hashtable: a null list may be assigned through Objs and must read back as a fresh empty list, and a ConcurrentDictionary GetOrAdd would return the stored null instead. Its factory may also run more than once under contention. A short lock expresses the needed rule directly and depends on nothing newer than what is already used.

The indexer keeps its results. Reading a missing key from a Hashtable gives null, so the ContainsKey check in the getter adds nothing, and assigning through the Hashtable indexer already adds or replaces, so the branch in the setter goes as well. That branch has its own race today: two threads can both find the key absent, and the second Add throws ArgumentException. The one difference to look out for is that entries now sit under the longer name, so any code asking HashTableCache for a simple type name directly would miss. I know of no such code, but it is worth a search.

Lock ordering needs a thought. A caller may hold Locker and then enter the table lock through Objs. The reverse cannot arise, because the only foreign code run under the table lock is the create delegate, and the one Cache<T> passes merely constructs an empty list. I state that restriction on GetOrAdd. The lock covers the table only; the contents of each list remain the business of Locker, and the header should say so.

A test should declare two models with the same simple name in different namespaces, read Objs for both, and check that each list is non-null and that adding to one leaves the other empty. A second should start many threads on the first read of one type and assert that they all receive the same reference. A third should assign null to Objs and expect an empty list on the next read, and assign a list and expect that same instance back.

@@ -1,7 +1,9 @@
 /*
  * Keeps one list per model type in a process-wide Hashtable. HashTableCache wraps the table with
  * an indexer that returns null when nothing usable is stored and a setter that adds or replaces.
- * Cache<T> builds on it: reading Objs creates and stores an empty list on first use. Each closed T
+ * Every access to the table takes one lock shared by all types; GetOrAdd looks up and stores under
+ * it in a single step. Cache<T> builds on that: reading Objs creates and stores an empty list on
+ * first use, under a key unique to T. The table lock does not cover list contents. Each closed T
  * has its own HadFilled flag and Locker, which DataEntry's methods use to guard that type's list.
  */
 using System.Collections;
@@ -19,17 +21,17 @@
         /// Static, so every HashTableCache instance reads and writes this same table.
         /// </summary>
         static readonly Hashtable hashtable = new Hashtable();
+        /// <summary>
+        /// Guards hashtable, which all model types share; a lock per type cannot do that.
+        /// </summary>
+        static readonly object tableLock = new object();
         #region 单例
-        private static HashTableCache _instance;
+        private static readonly HashTableCache _instance = new HashTableCache();
         public static HashTableCache Instance
         {
             get
             {
-                if (_instance == null)
-                {
-                    _instance = new HashTableCache();
-                }
-                return HashTableCache._instance;
+                return _instance;
             }
         }
         #endregion
@@ -40,22 +42,34 @@
         {
             get
             {
-                if (!hashtable.ContainsKey(key))
+                lock (tableLock)
                 {
-                    return null;
+                    return hashtable[key] as IList;
                 }
-                return hashtable[key] as IList;
             }
             set
             {
-                if (hashtable.ContainsKey(key))
+                lock (tableLock)
                 {
                     hashtable[key] = value;
                 }
-                else
+            }
+        }
+        /// <summary>
+        /// Returns the list stored under key. When there is none, or null was stored, stores and
+        /// returns what create gives. create runs under the table lock, so it must only build the list.
+        /// </summary>
+        public IList GetOrAdd(string key, Func<IList> create)
+        {
+            lock (tableLock)
+            {
+                var stored = hashtable[key] as IList;
+                if (stored == null)
                 {
-                    hashtable.Add(key, value);
+                    stored = create();
+                    hashtable[key] = stored;
                 }
+                return stored;
             }
         }
 
@@ -64,20 +78,19 @@
     {
         private static HashTableCache hashTableCache = HashTableCache.Instance;
 
+        /// <summary>
+        /// Assembly-qualified, so types with the same simple name, and closed forms of one generic
+        /// model, each have their own entry.
+        /// </summary>
+        private static readonly string Key = typeof(T).AssemblyQualifiedName;
+
         public static List<T> Objs
         {
             get
             {
-                // The key is typeof(T).Name, so types with the same simple name in different
-                // namespaces share one entry.
-                var key = typeof(T).Name;
-                if (hashTableCache[key] == null)
-                {
-                    hashTableCache[key] = new List<T>();
-                }
-                return hashTableCache[key] as List<T>;
+                return hashTableCache.GetOrAdd(Key, () => new List<T>()) as List<T>;
             }
-            set { var key = typeof(T).Name; hashTableCache[key] = value; }
+            set { hashTableCache[Key] = value; }
         }
 
         public static bool HadFilled
